Contact groups form a tree through ParentGroupID, but the object offers no way to ask where it sits in that tree. Callers have to compare the float ParentGroupID with an int GroupID themselves, or test it against zero, which is easy to get subtly wrong. The object should be able to say whether it is top-level and whether it sits directly below, or directly above, another group.

The entity stores its place in the group hierarchy only as the raw parentGroupID field, and that field is a float while groupID is an int. The record constructor reads it with LoadFloat and the parameterless constructor sets it to 0, so zero is probably how a top-level group is stored. Nothing on the object turns these values into an answer. Every caller that builds a tree, for example from a list that indexes groups by GroupID, has to repeat the comparison. Each one has to decide how to compare a float with an int.

I want three read-only answers on the object itself. IsRootGroup is true when parentGroupID is zero. IsChildOf takes a candidate parent and checks whether this group's parent reference points at it. IsParentOf is the mirror case and simply asks the other object IsChildOf(this). I keep IsRootGroup as a get-only property next to ParentGroupID, because it is a fact about the stored value. The two relations are methods placed beside Clone. I considered exposing an int view of the parent ID instead. That would leave callers choosing between truncation and rounding, and it hides the awkward float storage only halfway.

For the comparison I convert GroupID to float and compare against parentGroupID. I do not truncate parentGroupID to int. The parent reference already lives as a float, so the float comparison checks exactly the value that was stored. A truncating cast would also wrongly accept a stored 12.7 as pointing at group 12. The price is that ids above 2^24 can collapse to the same float. That precision limit already comes with the field, and the new methods do not create it. Null arguments return false, and I test for null with object.Equals, the way Equals in this class does. That avoids the overloaded == operator, which in turn calls Equals. Because the members are get-only or methods, the [Serializable] field layout and ToJson output stay as they are, so nothing stored or sent to clients changes.

Some cases should be checked. A freshly built object reports IsRootGroup as true, since the parameterless constructor sets parentGroupID to 0. A group whose ParentGroupID equals its own GroupID reports IsChildOf(itself) as true. I leave that alone, because it describes the data faithfully rather than hiding a cycle. Tests should cover a root group, a matching parent, a non-matching parent, a null argument for both methods, and IsParentOf agreeing with IsChildOf in reverse.

Take a child with ParentGroupID 12 and a parent with GroupID 12. Today a caller has to write child.ParentGroupID == parent.GroupID and rely on the implicit int-to-float conversion. With the new members, child.IsChildOf(parent) and parent.IsParentOf(child) both return true, and child.IsRootGroup returns false. For a group with ParentGroupID 0, IsRootGroup returns true and IsChildOf(null) returns false.

@@ -105,6 +105,15 @@
 		{
 			get { return parentGroupID; }
 			set { parentGroupID = value; }
+		}
+
+		/// <summary>
+		/// True when the group has no parent, that is when ParentGroupID is zero. A new object
+		/// from the parameterless constructor starts as a top-level group.
+		/// </summary>
+		public bool IsRootGroup
+		{
+			get { return parentGroupID == 0; }
 		}
 
 		private int groupType;
@@ -189,6 +198,26 @@
             return new ContactGroupObject(this);
 		}
 
+		/// <summary>
+		/// Tells whether this group sits directly below the given group. ParentGroupID is a float
+		/// while GroupID is an int, so the parent's GroupID is compared as a float, the way the
+		/// parent reference is held. A null group returns false.
+		/// </summary>
+		public bool IsChildOf(ContactGroupObject parentGroup)
+		{
+			if (object.Equals(parentGroup, null)) { return false; }
+			return this.parentGroupID == (float)parentGroup.GroupID;
+		}
+
+		/// <summary>
+		/// Tells whether the given group sits directly below this group. A null group returns false.
+		/// </summary>
+		public bool IsParentOf(ContactGroupObject childGroup)
+		{
+			if (object.Equals(childGroup, null)) { return false; }
+			return childGroup.IsChildOf(this);
+		}
+
 		public override int GetHashCode()
 		{
 			return groupID.GetHashCode();
